Code that works with ingredient stocks always has to know which of the six ingredients it means at compile time. Each stock has its own count field and its own add method, and there is no way to say "this ingredient" as a value. A recipe, a shop entry or a UI slot that stores which ingredient it uses therefore ends up with its own six-way branch. I want a way to read and to change any single stock from a value that names the ingredient. Changes made this way must obey the same 0..1000000 clamping as the existing add methods.

The class keeps six parallel groups of members: a name text, a genitive name text, a float count and an icon for roots, meat, potatoes, mushrooms, excrement and wheat. Every operation is written out six times. That includes the per-ingredient methods addRoots through addWheat, which add a value and then clamp the result with Mathf.Clamp to 0..1000000. The only way to touch one stock is to name its field or its method directly. Any caller that holds "which ingredient" as data needs its own mapping to the right member, and that mapping has to be kept in step with this class by hand.

The missing piece is an identifier for an ingredient that can be stored and passed around. A small enum with one member per stock, nested in the class, provides it. I nest it as IngredientsResources.Ingredient instead of declaring it at top level. That keeps the name scoped to this asset type and avoids a clash with any other ingredient-related type the project may already declare. The nested type adds no serialized field, so existing assets load exactly as before.

With the enum in place I add two methods. getCount(Ingredient) returns the matching count field. add(Ingredient, float) routes to the existing addRoots, addMeat and the rest instead of changing the fields itself. Routing through them is the reason the clamping stays identical: there is still one clamp per ingredient, and a later change to that rule reaches both paths. The other option the code suggests is to write the += and Mathf.Clamp again inside the switch. That would give a second copy of the 0..1000000 bound that could drift from the first, so I avoid it.

I do not turn the six count fields into an array or dictionary. They are public and serialized, they appear in the inspector under their Header groups, and other code probably reads rootsCount and its siblings by name. Changing their shape would break saved asset data and those callers. The switch is a little verbose, but it leaves the stored format and every existing member exactly as they are.

For an enum value outside the six members, for example an int cast to Ingredient, both new methods throw ArgumentOutOfRangeException naming the argument. Returning 0 or doing nothing would hide a wrong ingredient id. A silent zero in getCount could also look like an empty stock and let a purchase check pass or fail for the wrong reason. ArgumentOutOfRangeException comes from System, which the file already imports.

Two examples. If rootsCount is 30, then add(Ingredient.Roots, -50) calls addRoots(-50), which gives -20 before the clamp and 0 after it. That matches a direct addRoots(-50) today. After addFakeResources, getCount(Ingredient.Wheat) returns 1000, the value that method assigns to wheatCount. If wheatCount is 999990, add(Ingredient.Wheat, 20) stops at 1000000, just as addWheat does. Calling getCount((IngredientsResources.Ingredient)6) throws instead of returning a number.

Outside the two methods and the enum, only the file's header comment needs updating. It describes what the class offers, so it should mention the enum-based access and that add goes through the clamped methods. reset, addFakeResources, decreaseAllResourcesByPercentage, initLocalization and getAllSummed stay as they are. The new path does not touch the unclamped behaviour of the percentage cut.

A test should pin down the following. For each enum member, getCount returns the matching field after the count is set directly. For each member, add changes only that one count. add clamps at both ends, so 30 minus 50 gives 0 and 999990 plus 20 gives 1000000. An out-of-range enum value throws from both methods and leaves all six counts unchanged.

@@ -2,7 +2,8 @@
  * Holds six ingredient stocks, each with a localized name, a genitive name, a float count and an
  * icon. The add methods change one count and clamp it to 0..1000000. reset, addFakeResources and
  * the percentage cut rewrite every count without clamping. initLocalization calls updateText on
- * all twelve name texts.
+ * all twelve name texts. getCount and add also reach any one stock through the nested Ingredient
+ * enum; add goes through the same clamped add methods.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 [Serializable]
 public class IngredientsResources : ScriptableObject
 {
+    public enum Ingredient
+    {
+        Roots,
+        Meat,
+        Potatoes,
+        Mushrooms,
+        Excrement,
+        Wheat
+    }
+
     [Header("Roots")]
     public ObjectLocalizedText rootsNameText;
     public ObjectLocalizedText rootsNameGenitiveText;
@@ -111,6 +122,23 @@
     }
 
     /// <summary>
+    /// Current count of one ingredient. An enum value outside the six members throws.
+    /// </summary>
+    public float getCount(Ingredient ingredient)
+    {
+        switch (ingredient)
+        {
+            case Ingredient.Roots: return rootsCount;
+            case Ingredient.Meat: return meatCount;
+            case Ingredient.Potatoes: return potatoesCount;
+            case Ingredient.Mushrooms: return mushroomsCount;
+            case Ingredient.Excrement: return excrementCount;
+            case Ingredient.Wheat: return wheatCount;
+            default: throw new ArgumentOutOfRangeException(nameof(ingredient), ingredient, null);
+        }
+    }
+
+    /// <summary>
     /// A negative value subtracts. The clamp runs after the sum, so taking 50 from 30 leaves 0, and
     /// adding 20 to 999990 stops at 1000000. The other five add methods follow the same rule.
     /// </summary>
@@ -149,4 +177,22 @@
         wheatCount += value;
         wheatCount = Mathf.Clamp(wheatCount, 0, 1000000);
     }
+
+    /// <summary>
+    /// Same as calling the matching add method, so the result is clamped to 0..1000000.
+    /// An enum value outside the six members throws and changes nothing.
+    /// </summary>
+    public void add(Ingredient ingredient, float value)
+    {
+        switch (ingredient)
+        {
+            case Ingredient.Roots: addRoots(value); break;
+            case Ingredient.Meat: addMeat(value); break;
+            case Ingredient.Potatoes: addPotatoes(value); break;
+            case Ingredient.Mushrooms: addMushrooms(value); break;
+            case Ingredient.Excrement: addExcrement(value); break;
+            case Ingredient.Wheat: addWheat(value); break;
+            default: throw new ArgumentOutOfRangeException(nameof(ingredient), ingredient, null);
+        }
+    }
 }
